The XPort exchange in SetupRecord does everything in one nested method: it lays out the request packet, picks the target, waits for answers and takes received packets apart. The packet layout is therefore spelled out twice, in opposite directions, with the command byte's position as a bare number, and the test for the broadcast address is written in two places. Please simplify this so that each rule of the packet format and the broadcast test stands once and the sending and waiting read plainly. Packets sent, answers returned, timing and logging must stay exactly as they are.

The exchange method holds four jobs in one body. It replaces the broadcast address with the one from BroadcastAddress, builds the outgoing packet, sends it through a UdpClient, and then polls until the time is over, filtering and unpacking whatever arrives. By the time an answer is turned into a record, the code sits inside a try, a using and a while, and the variables are called b and d. Nothing in it is wrong, but the reader has to separate the packet format from the socket handling on every visit.

The format is the part that most deserves its own place. The outgoing side writes the command to packet[3] and copies the data in at HEADER; the incoming side reads b[3] and copies the data out from HEADER. These are mirror images of one rule, yet they sit at opposite ends of the method, and the 3 is a bare literal although the header length has a name. I give the position a constant beside HEADER and put the two directions next to each other as toPacket and fromPacket.

The broadcast test is the second repetition. GetXportSetupRecord compares ep.Address with IPAddress.Broadcast to decide whether one answer is enough, and exchange makes the same comparison to choose the target. They have to agree, because a query that goes to every module should also collect more than one answer. One small isBroadcast predicate serves both.

It is tempting to go further and let exchange work out the first flag itself from the endpoint, which would remove a parameter. I decide against that. The SendXportSetupRecord overload that takes an endpoint passes true whatever the address is, so with the broadcast address it stops at the first answer today. Deriving the flag would make that call wait out its full time, a change in timing that a caller would notice. The flag therefore stays a decision of the calling method.

The received command has a small oddity of its own. An answer's record carries an XportCmd built with the same value in both positions, and the loop writes cmd.ReceiveCommand twice to get it. That convention belongs to XportCmd, next to GetCommand, which defines the other pairing. I add an internal factory named Received there. It must not be private, since the enclosing class cannot reach private members of a nested one, and it has no reason to be public.

Take a command whose byte is 0x10 with the data 1, 2, 3. The present lines allocate 4 + 3 = 7 bytes, set index 3 and copy the data behind it, giving 0, 0, 0, 0x10, 1, 2, 3. toPacket does the same arithmetic with the same constant and gives the same seven bytes. With null data, as every query passes, the length falls back to 4 and only the header goes out; the null-conditional CopyTo simply does nothing in that case, which replaces the explicit check.

For the way back, GetCommand makes 0x11 the expected answer. A packet 0, 0, 0, 0x11, 5, 6 yields a record with the data 5, 6 and 0x11 as both Command and ReceiveCommand, before and after. In the new code the value comes from the packet rather than from the request, but the record is only returned when the two are equal, so the result cannot differ. That matters because Xport switches on sr.Cmd.ReceiveCommand to decide how to read the data.

The rejections need the same care. A packet of three bytes is dropped now by the length test before index 3 is touched, and fromPacket keeps that order, returning null first. A packet of exactly four bytes with the right command is a valid answer with empty data, because the comparison is strictly less than HEADER. A longer packet with another command is ignored and the loop goes on polling. Null from fromPacket means exactly the case that the present continue covers, so the loop needs only one check.

The waiting loop moves into receive, and there the obvious shape would be a method that returns a fresh list. That would lose something. Today an exception from the socket in the middle of a broadcast query is logged, and the answers gathered before it are still returned, because they are already in the list that exchange holds. A returned list would never arrive when the method throws. So receive fills the list it is given, and I state this in the comment on exchange, since it is easy to undo by accident.

The timing stays where it is in effect. The end time is taken directly after Send returns, because receive computes it as its first step and is called right there. With a time of 0, which the endpoint overload uses when it should not wait, the clock is no longer before the end when the loop condition is tested, so practically nothing is read, as now. The stop flag is still tested before each pass, and the sleep of 10 milliseconds between polls is unchanged.

The error path also keeps its reach. Choosing the target, building the packet and receiving all still happen inside the try, so a failure in any of them is logged with the same text and leads to the same decrement of busy in the finally. The one address check outside it, in GetXportSetupRecord, still dereferences ep before exchange is entered, so a null endpoint fails there as before. No public signature changes, and nothing in the calling classes has to follow.

A test should pin the two packet directions, probably through a local UDP socket on the loopback address since the helpers are private: the seven-byte request above, the four-byte request without data, an answer with empty data, and a short packet and a wrong command that are both skipped before a valid answer arrives. A further case worth holding is that a single-module query returns after one answer even when a second one follows.

@@ -16,6 +16,7 @@
     {
         public const int PORT = 30718;
         private const int HEADER = 4;
+        private const int COMMAND = 3;
         private const int ANSWER_TIME = 1500;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SetupRecord));
@@ -78,6 +79,11 @@
             public static XportCmd GetCommand(enmXportCmd command) =>
                 new XportCmd(command, (enmXportCmd)((byte)command + 1));
 
+            /// <summary>
+            /// The command of a received record: the command received, in both places.
+            /// </summary>
+            internal static XportCmd Received(enmXportCmd command) => new XportCmd(command, command);
+
             public override string ToString() => Command + " -> " + ReceiveCommand;
         }
 
@@ -96,7 +102,7 @@
         /// answers that come within the answer time.
         /// </summary>
         public static List<SetupRecord> GetXportSetupRecord(IPEndPoint ep, XportCmd cmd) =>
-            exchange(ep, cmd, null, !ep.Address.Equals(IPAddress.Broadcast));
+            exchange(ep, cmd, null, !isBroadcast(ep));
 
         /// <summary>
         /// Sends the record to the module it came from; gives the answer's command, NONE without one.
@@ -113,6 +119,58 @@
             exchange(ep, cmd, data, true, waitAnswer ? ANSWER_TIME : 0);
         }
 
+        /// <summary>
+        /// True when ep stands for every module.
+        /// </summary>
+        private static bool isBroadcast(IPEndPoint ep) => ep.Address.Equals(IPAddress.Broadcast);
+
+        /// <summary>
+        /// The packet of a command: the header, then the data (null for none).
+        /// </summary>
+        private static byte[] toPacket(XportCmd cmd, byte[] data)
+        {
+            byte[] packet = new byte[HEADER + (data?.Length ?? 0)];
+            packet[COMMAND] = (byte)cmd.Command;
+            data?.CopyTo(packet, HEADER);
+            return packet;
+        }
+
+        /// <summary>
+        /// The record in a received packet; null when the packet is not an answer to cmd.
+        /// </summary>
+        private static SetupRecord fromPacket(IPEndPoint from, byte[] packet, XportCmd cmd)
+        {
+            if (packet.Length < HEADER) return null;
+            XportCmd received = XportCmd.Received((XportCmd.enmXportCmd)packet[COMMAND]);
+            if (received.ReceiveCommand != cmd.ReceiveCommand) return null;
+            byte[] data = new byte[packet.Length - HEADER];
+            Array.Copy(packet, HEADER, data, 0, data.Length);
+            return new SetupRecord(from, received, data);
+        }
+
+        /// <summary>
+        /// Adds the answers to cmd to the list until the time is over, the queries are stopped or,
+        /// with first, one answer has come.
+        /// </summary>
+        private static void receive(UdpClient udp, XportCmd cmd, bool first, int time, List<SetupRecord> list)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(time);
+            while (!stop && DateTime.Now < end)
+            {
+                if (udp.Available == 0) { Thread.Sleep(10); continue; }
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] packet = udp.Receive(ref from);
+                SetupRecord answer = fromPacket(from, packet, cmd);
+                if (answer == null) continue;
+                list.Add(answer);
+                if (first) break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command with its data and gives the answers. A failure is logged; the answers
+        /// that came before it are still given.
+        /// </summary>
         private static List<SetupRecord> exchange(IPEndPoint ep, XportCmd cmd, byte[] data, bool first, int time = ANSWER_TIME)
         {
             List<SetupRecord> list = new List<SetupRecord>();
@@ -120,26 +178,13 @@
             stop = false;
             try
             {
-                IPEndPoint target = ep.Address.Equals(IPAddress.Broadcast) ? new IPEndPoint(BroadcastAddress.Address, ep.Port) : ep;
-                byte[] packet = new byte[HEADER + (data?.Length ?? 0)];
-                packet[3] = (byte)cmd.Command;
-                if (data != null) Array.Copy(data, 0, packet, HEADER, data.Length);
+                IPEndPoint target = isBroadcast(ep) ? new IPEndPoint(BroadcastAddress.Address, ep.Port) : ep;
+                byte[] packet = toPacket(cmd, data);
                 using (UdpClient udp = new UdpClient(0))
                 {
                     udp.EnableBroadcast = true;
                     udp.Send(packet, packet.Length, target);
-                    DateTime end = DateTime.Now.AddMilliseconds(time);
-                    while (!stop && DateTime.Now < end)
-                    {
-                        if (udp.Available == 0) { Thread.Sleep(10); continue; }
-                        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] b = udp.Receive(ref from);
-                        if (b.Length < HEADER || (XportCmd.enmXportCmd)b[3] != cmd.ReceiveCommand) continue;
-                        byte[] d = new byte[b.Length - HEADER];
-                        Array.Copy(b, HEADER, d, 0, d.Length);
-                        list.Add(new SetupRecord(from, new XportCmd(cmd.ReceiveCommand, cmd.ReceiveCommand), d));
-                        if (first) break;
-                    }
+                    receive(udp, cmd, first, time, list);
                 }
             }
             catch (Exception ex)
